Hand-stamp validation errors can be attached to a settings field the user cannot see. If an error points at a field that the current choices hide, it still goes to that field, and the two errors with a fixed field go there whether or not the panel shows it. The search for a substitute can also settle on a field the panel does not contain. The form then blocks without showing why. Errors should land on a field that is visible in the loaded panel whenever one is available, as close as possible to where the problem is. Behaviour without a loaded panel should stay the same.

The job of HandStampIssueField is to answer one question: under which field does the user read this error? The present code answers a slightly different one, namely which field the issue belongs to. The two answers agree as long as every field is on screen, and they part as soon as a field vm in the panel has IsVisible false.

There are three separate ways to end up on an invisible field. The first is the pair of fixed codes: "pathHit" returns "ob.z" and "pressThrough" returns "mv.d1" before the panel is consulted at all. Nothing checks that the panel has those fields, let alone shows them.

The second is the issue's own field. The condition there is ContainsKey on the panel's Fields, with true as the answer when no panel is loaded. A key that exists says nothing about visibility, so a hidden field passes and its base is returned at once. The fallback below, which does look at IsVisible, never gets its turn.

The third sits in the fallback itself. Its predicate accepts a field when TryGetValue is not true, or when the vm found is visible. With no panel loaded that is sensible. With a panel loaded, it also accepts a field the panel lacks, which is the very condition that made the code reject the issue's own field a few lines earlier. It looks up the raw ParameterId as well, while the own-field check and the returned value both use BaseOf, so the id tested is not necessarily the id handed back.

The common cause is that "can this field show an error" is written out twice, differently, and skipped entirely for the fixed codes. So I want one predicate and every candidate passing through it. HandStampFieldShown takes a base id and says yes when there is no panel, or when the panel has the field and its vm is visible. The no-panel case stays permissive, because then there is nothing to judge visibility by and the issue's own field is still the best answer.

A smaller fix would be to add an IsVisible test to the own-field condition and leave the rest. That would cure the second case only: "ob.z" and "mv.d1" would still be returned blindly, and the fallback could still choose an absent field. I also considered making the fixed codes plain overrides of the issue's own field. I prefer to keep them as a first preference, with the own field behind them, because an issue with a fixed code may still name a useful field when the fixed one is hidden. HandStampIssueTargets yields the candidates in that order.

Take an issue with code "pathHit", an empty Field, and a panel in which "ob.z" exists but is hidden. Today the result is "ob.z" and the message sits on a field nobody sees. With the new lines, "ob.z" fails the predicate, the empty Field adds no further candidate, and the search moves to the groups of the issue's tab, starting with the issue's own group. If that group holds a visible field, its base id is returned. When "ob.z" is visible, the answer is "ob.z" both before and after.

For the second example, say the issue names a field x that is its own base, and its group declares x, y and z, none hidden by definition. The panel has x hidden, lacks y, and shows z. Today x comes back because the key exists. If I added only the visibility test to that check, the old fallback would skip x and stop at y, which the panel does not have. The new search tests x, y and z with the same predicate and returns z. This is why the fallback has to change together with the check above it.

The order of groups inside the tab is already right, so I leave the ordered expression alone: the issue's group, then earlier groups nearest first, then later ones. Only the choice of a field from that sequence changes. I put it in HandStampFirstShownField, which keeps the IsHidden filter, reduces each ParameterId to its base, and tests that base. The tested id and the returned id are then the same by construction.

The last resort needs thought, since "o.W" can be hidden just like any other field. When the issue's tab shows nothing, I still try "o.W" first, so an issue with an unknown tab keeps its current answer whenever that field is visible. Only if "o.W" is not visible does the search widen to all tabs in the order of the definition. If that finds nothing either, "o.W" is returned anyway, so the method still never returns null. In that final state no choice would be visible, and a stable default is the simplest contract. It does mean that a loaded panel without a single usable field now gives "o.W", where the old code could give the hidden own field or an absent one.

Without a panel the results stay as they are. The predicate is true for everything, so the fixed codes return their fields, a non-empty Field returns its base, an issue without a field gets the first field in the ordered groups that the definition does not hide, and an unknown tab ends at "o.W". The signature is also unchanged, and so is the guarantee of a non-null string.

HandStampValidation needs no change. The rebuild path takes the first validation issue when there is one, and I am not reordering, merging or dropping any, so the same error stays first; only the field it carries can differ. The code and message are passed through as before. A relocated message can therefore appear under a field it is not strictly about, but the existing fallback already accepts that trade, and a readable message in a nearby place beats an invisible one in the exact place.

One thing still has to be checked: timing. The predicate reads IsVisible at the moment an issue is mapped. If a changed choice updates visibility only after validation has run, the mapping would probably follow the previous layout until the next evaluation. The old fallback already reads the same property at the same moment, so the dependency is not new, but it now applies to the fixed codes and the own field as well.

Tests should cover the mapping directly, which the internal access level suggests is the intent. I would pin both fixed codes with their field visible, hidden and absent; an own field that is hidden; a neighbour the panel lacks, standing before a visible one; a tab with no visible field, with "o.W" shown and then hidden; and a panel where nothing is visible. A second group without any panel should hold today's answers for a fixed code, a named field, an empty field and an unknown tab. The comments at the top and on the method describe the old rule, so they have to move with the code.

@@ -1,8 +1,10 @@
 /*
  * Turns hand-stamp evaluation results into form feedback and read-only summary blocks for the CAD
  * editor's settings panel. Validation errors are mapped to the settings field that should show
- * them. When no such field exists, the nearest visible field in the issue's tab and group is used
- * instead. RefreshHandStampShapeBlocks builds three blocks and installs each on the settings view
+ * them. When the panel lacks that field or currently hides it, the nearest visible field in the
+ * issue's tab is used instead, starting with the issue's own group. When that tab shows no field,
+ * the error goes to "o.W" if that is visible, and otherwise to the first visible field of any tab.
+ * RefreshHandStampShapeBlocks builds three blocks and installs each on the settings view
  * model by id: polarity, outer shape and margin. The current parameter values drive the "current
  * choice" lines. The evaluated source model drives the status, size and area lines.
  */
@@ -21,18 +23,16 @@
 {
 
     /// <summary>
-    /// Two issue codes are pinned to fixed fields. Any other issue uses its own field when that
-    /// field's base exists in the panel, or when no panel is loaded. Failing that, it falls back to
-    /// the first non-hidden field in its tab that the panel either lacks or shows as visible.
+    /// Picks the field under which an issue is displayed. The fields the issue itself points at are
+    /// tried first, in the order of HandStampIssueTargets. Failing those, the nearest field in the
+    /// issue's tab is used, then "o.W", then the first field of any tab. Every candidate has to be
+    /// visible in the loaded panel, because an error on a hidden or missing field is never seen.
+    /// Without a loaded panel every candidate counts as visible.
     /// </summary>
     internal string HandStampIssueField(HandStampIssue issue)
     {
-        if (issue.Code == "pathHit") return "ob.z";
-        if (issue.Code == "pressThrough") return "mv.d1";
-        var raw = issue.Field;
-        if (!string.IsNullOrEmpty(raw)
-            && (_hstPanel?.Fields.ContainsKey(HandStampTemplateDefinition.BaseOf(raw)) ?? true))
-            return HandStampTemplateDefinition.BaseOf(raw);
+        var target = HandStampIssueTargets(issue).FirstOrDefault(HandStampFieldShown);
+        if (target is not null) return target;
         var tab = HandStampSettingsPresentation.Definition.Tabs.FirstOrDefault(t => t.Id == issue.Tab);
         var groups = tab?.Groups.ToList() ?? [];
         var at = groups.FindIndex(g => g.Id == issue.Group);
@@ -41,10 +41,16 @@
         // the tab's own order, and an unknown tab yields no groups.
         var ordered = at < 0 ? (IEnumerable<TemplateSettingsGroup>)groups
             : groups.Skip(at).Take(1).Concat(groups.Take(at).Reverse()).Concat(groups.Skip(at + 1));
-        var first = ordered.SelectMany(g => g.Fields)
-            .FirstOrDefault(f => !f.IsHidden && (_hstPanel?.Fields.TryGetValue(f.ParameterId, out var vm) is not true || vm.IsVisible));
-        // If nothing qualifies, the base of "o.W" is returned, so the result is never null.
-        return HandStampTemplateDefinition.BaseOf(first?.ParameterId ?? "o.W");
+        var nearest = HandStampFirstShownField(ordered);
+        if (nearest is not null) return nearest;
+        // The issue's tab shows nothing. "o.W" keeps its place as the default while it is visible,
+        // and only when it is not does the search widen to every tab, in definition order.
+        var fallback = HandStampTemplateDefinition.BaseOf("o.W");
+        if (HandStampFieldShown(fallback)) return fallback;
+        var anywhere = HandStampFirstShownField(
+            HandStampSettingsPresentation.Definition.Tabs.SelectMany(t => t.Groups));
+        // If the whole panel shows nothing, the default is returned, so the result is never null.
+        return anywhere ?? fallback;
     }
 
     /// <summary>
@@ -57,6 +63,38 @@
         issues.AddRange(model.Errors.Select(i => new TemplateValidationIssue(HandStampIssueField(i), i.NativeCode, i.Message)));
         return issues;
     }
+
+    /// <summary>
+    /// The fields an issue points at, most preferred first. Two issue codes prefer a fixed field,
+    /// and the issue's own field follows when it names one. Visibility is left to the caller.
+    /// </summary>
+    private static IEnumerable<string> HandStampIssueTargets(HandStampIssue issue)
+    {
+        if (issue.Code == "pathHit") yield return "ob.z";
+        if (issue.Code == "pressThrough") yield return "mv.d1";
+        var raw = issue.Field;
+        if (!string.IsNullOrEmpty(raw))
+            yield return HandStampTemplateDefinition.BaseOf(raw);
+    }
+
+    /// <summary>
+    /// True when the loaded panel contains the field and currently shows it. With no panel loaded
+    /// there is nothing to judge by, so every field is accepted.
+    /// </summary>
+    private bool HandStampFieldShown(string baseId)
+        => _hstPanel is null
+            || (_hstPanel.Fields.TryGetValue(baseId, out var field) && field.IsVisible);
+
+    /// <summary>
+    /// The base id of the first field in the groups that the definition does not hide and that
+    /// HandStampFieldShown accepts, or null when there is none. The base is taken before the
+    /// check, so the id that is tested is also the id that is returned.
+    /// </summary>
+    private string? HandStampFirstShownField(IEnumerable<TemplateSettingsGroup> groups)
+        => groups.SelectMany(g => g.Fields)
+            .Where(f => !f.IsHidden)
+            .Select(f => HandStampTemplateDefinition.BaseOf(f.ParameterId))
+            .FirstOrDefault(HandStampFieldShown);
 
     private static string HandStampFixLabel(HandStampFix fix)
         => HandStampArgumentText(fix.Label) + UiTexts["Design.HandStamp.Fix.Separator"] + HandStampArgumentText(fix.Verify);
